A call to ReloadGlobalSettings can be lost. If it arrives while another thread is still reading the global file-handling settings, the values from that read are kept as current, and the old size limit and extension list stay in force until someone asks for a reload again. Every reload request should lead to a fresh read by the next access, even when it comes during a read. Getters should also stop queuing on the lock once the settings are loaded. The three values, their defaults and the retry after a failed read must stay as they are.

The class keeps three values in three separate fields, _MaximumFileSize, _Enabled and _AllowedExtensions, and a fourth field, _GlobalSettingsLoaded, says whether they can be trusted. Each getter takes _LockRoot, calls _LoadGlobalSettings and returns its field. The load resets the three values, calls _Obj.GetProperties, copies what it finds and finally sets the flag to true. ReloadGlobalSettings only sets the flag to false, and it does so without taking the lock.

The fault is in how those last two steps interact. While a load is running, the flag is already false, so a reload request at that moment writes false over false and leaves no trace. When the load finishes, it sets the flag to true without knowing that anyone asked for newer data. The boolean can say "not loaded", but it cannot say "loaded, but already out of date".

A concrete case makes this clear. Suppose the stored maximum size is 1000, and thread A calls MaximumFileSize and has just received 1000 from GetProperties. An administrator then changes the size to 5000, and thread B calls ReloadGlobalSettings. Under the present code, A stores 1000 and sets _GlobalSettingsLoaded to true. B's next read of MaximumFileSize returns 1000, and so does every later read until another reload request happens to arrive at a quieter moment.

The obvious small fix is to take _LockRoot inside ReloadGlobalSettings. Between two threads that would work, because B would wait for A's load to finish and then clear the flag. However, the reload call would then block for as long as GetProperties takes, and today it returns at once. It would also fail if the request came from the loading thread itself, for instance through a notification raised inside GetProperties. The monitor is re-entrant, so the flag would be cleared and then set to true again at the end of the load.

I prefer to record which reload request a set of values belongs to. ReloadGlobalSettings replaces a token object, _ReloadToken, with a new one. A load takes the current token before it calls GetProperties and keeps it together with the values it reads. The values count as current only while their token is the same object as _ReloadToken. A request that arrives during a read therefore makes the result of that read outdated, whichever thread sent it.

In the example, A's values carry the first token, while B's request has installed a second one. A's own getter still returns 1000, which is fair because that call began before the request. The next getter call compares the tokens, finds that they differ, and calls GetProperties again, which returns 5000. I do not want A to repeat its load until the tokens match, because a stream of reload requests could then keep a getter from ever returning.

A counter would serve the same purpose as the token, but it needs an atomic increment so that two simultaneous requests do not become one. Replacing an object reference is already atomic. If two threads call ReloadGlobalSettings together, either new token may win, and both differ from the token of any earlier load. Marking the field volatile makes the replacement visible to getters that do not take the lock.

The other half of the work is to hold the values as one object instead of four loose fields. LoadedSettings carries the token, the enabled flag, the extensions and the size. It is filled inside the lock and assigned to _Settings only when it is complete, and nothing in this class changes it afterwards. Since _Settings is volatile, a thread that sees the reference also sees the finished values, so a getter can use it without locking.

That also settles a mismatch in the present code. The comment in _LoadGlobalSettings says that the first check avoids locking once the settings are loaded, yet all three getters take _LockRoot before they reach that check. With the getters simply calling _LoadGlobalSettings and picking one value from the returned object, the comment becomes true. The private setters lose their purpose, because the load fills the new object directly, and so does their re-entrant locking.

The defaults have to survive this move. Today the load resets the values to false, null and -1, so a property whose tag does not match leaves its default and not the previous value. A new LoadedSettings starts with exactly those values: Enabled is false and AllowedExtensions is null by the language rules, and MaximumFileSize is initialised to -1. If GetProperties returns null, for example, MaximumFileSize gives -1 both before and after the rewrite, and the result is still kept as loaded. The -1 in the constructor is no longer needed, and its explanation belongs beside the new initialiser.

A failed read also has to behave as before. If GetProperties or one of the value conversions throws, the exception reaches the caller of the getter today, and the flag stays false. In the new form the exception leaves the method before _Settings is assigned, so the half-filled object is dropped. The previous object may still be in _Settings, but its token is outdated, so no getter returns it and the next access tries again.

Two things I leave alone deliberately. GlobalAllowedFileExtensions still hands out the stored array itself, so a caller that writes into it affects other callers, just as it does now. And a caller that reads the three properties one after another can still see a reload fall between two of those reads. Closing that gap needs a member that returns the whole set, which would probably mean extending IGlobalSettings, and that is a separate decision. I also keep matching props by position and tag, because the order of _GLOBAL_SETTINGS_TAGS is what the load relies on.

The main test needs no threads. A fake IObjectDataManager can call ReloadGlobalSettings from inside its first GetProperties call and return 1000, then return 5000 on the second call. The first read of MaximumFileSize should give 1000, the second should give 5000, and a third should give 5000 with GetProperties still called only twice. Under the present code the second read gives 1000 and there is only one call.

Three further checks protect what must not change. Reading all three properties without a reload should call GetProperties once. A fake that returns null should yield false, null and -1, including after an earlier load that had real values. A fake that throws once should let the exception through and then load normally on the next access. The comments that describe the flag, the locking getters and the re-entrant setters all become false, so the header and the method comments need new wording as part of the same work.

@@ -1,9 +1,9 @@
 /*
  * Lazily reads the global file-handling settings from the settings object and keeps them until
- * ReloadGlobalSettings clears the loaded flag. The settings are the enabled flag for extension
- * limits, the maximum file size and the allowed extensions. Each public getter takes the lock and
- * calls _LoadGlobalSettings, which reads all three properties at most once per reload. The private
- * setters re-take the same lock, which C# monitors allow on the same thread.
+ * ReloadGlobalSettings is called. The settings are the enabled flag for extension limits, the
+ * maximum file size and the allowed extensions. Each public getter takes its value from the set
+ * returned by _LoadGlobalSettings, which reads all three properties under the lock and stores them
+ * together. A reload requested during a read makes the next getter call read again.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Controller
 {
@@ -18,8 +18,6 @@
   {
     public GlobalSettings(ObjectDataManagment.IObjectDataManager obj)
     {
-      // -1 is the size reported when no size setting has been read.
-      _MaximumFileSize = -1;
       _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
     }
 
@@ -27,23 +25,7 @@
     {
       get
       {
-        lock (_LockRoot)
-        {
-          // The load and the read happen under one lock, so a caller never sees a half-loaded set
-          // of values.
-          _LoadGlobalSettings();
-          return _MaximumFileSize;
-        }
-      }
-
-      private set
-      {
-        // The setters are called from _LoadGlobalSettings while it already holds _LockRoot.
-        // Re-entering a monitor on the same thread does not block.
-        lock (_LockRoot)
-        {
-          _MaximumFileSize = value;
-        }
+        return _LoadGlobalSettings().MaximumFileSize;
       }
     }
 
@@ -51,19 +33,7 @@
     {
       get
       {
-        lock (_LockRoot)
-        {
-          _LoadGlobalSettings();
-          return _Enabled;
-        }
-      }
-      
-      private set
-      {
-        lock (_LockRoot)
-        {
-          _Enabled = value;
-        }
+        return _LoadGlobalSettings().Enabled;
       }
     }
 
@@ -71,43 +41,38 @@
     {
       get
       {
-        lock (_LockRoot)
-        {
-          _LoadGlobalSettings();
-          return _AllowedExtensions;
-        }
-      }
-
-      private set
-      {
-        lock (_LockRoot)
-        {
-          _AllowedExtensions = value;
-        }
+        return _LoadGlobalSettings().AllowedExtensions;
       }
     }
 
     public void ReloadGlobalSettings()
     {
-      // Only the flag is cleared. The next getter call reloads all three values.
-      _GlobalSettingsLoaded = false;
+      // The new token outdates the stored settings and also a load that is still running. The next
+      // getter call reloads all three values.
+      _ReloadToken = new object();
     }
 
-    private void _LoadGlobalSettings()
+    private bool _IsCurrent(LoadedSettings settings)
+    {
+      return settings != null && ReferenceEquals(settings.ReloadToken, _ReloadToken);
+    }
+
+    private LoadedSettings _LoadGlobalSettings()
     {
       // The first check avoids locking once the settings are loaded. The second check, inside the
       // lock, stops a second load after another thread has finished one.
-      if (_GlobalSettingsLoaded) return;
+      var settings = _Settings;
+      if (_IsCurrent(settings)) return settings;
 
       lock (_LockRoot)
       {
-        if (_GlobalSettingsLoaded) return;
+        settings = _Settings;
+        if (_IsCurrent(settings)) return settings;
 
-        // Values are reset before reading. A missing or unreadable property then leaves false,
-        // null or -1 instead of the value from the previous load.
-        EnableGlobalAllowedFileExtensions = false;
-        GlobalAllowedFileExtensions = null;
-        MaximumFileSize = -1;
+        // The token is taken before reading, so a reload requested during the read outdates the
+        // result. A missing or unreadable property leaves false, null or -1 in the new object
+        // instead of the value from the previous load.
+        settings = new LoadedSettings { ReloadToken = _ReloadToken };
 
         var props = _Obj.GetProperties(FHSchema.FileHandlingSettings.Objects.LimitedSizeAttachedFileOID, _GLOBAL_SETTINGS_TAGS);
 
@@ -117,32 +82,43 @@
           // used only when its tag matches.
           if (props[0].PropertyTag.IsEquals(FHSchema.FileHandlingSettings.Attributes.EnabledLimitOnTheTypesOfFiles.Tag))
           {
-            EnableGlobalAllowedFileExtensions = props[0].Value.GetbVal();
+            settings.Enabled = props[0].Value.GetbVal();
           }
 
           if (props[1].PropertyTag.IsEquals(FHSchema.FileHandlingSettings.Attributes.LimitedSizeAttachedFile.Tag))
           {
             // The size is read as a long value.
-            MaximumFileSize = props[1].Value.GetliVal();
+            settings.MaximumFileSize = props[1].Value.GetliVal();
           }
 
           if (props[2].PropertyTag.IsEquals(FHSchema.FileHandlingSettings.Attributes.LimitOnTheTypesOfFiles.Tag))
           {
-            GlobalAllowedFileExtensions = props[2].Value.GetMVstrVal();
+            settings.AllowedExtensions = props[2].Value.GetMVstrVal();
           }
         }
 
-        // The flag is set only after all values are stored. A failed read leaves it false, so the
-        // next access tries again.
-        _GlobalSettingsLoaded = true;
+        // The object is stored only after all values are read. A failed read stores nothing, so
+        // the next access tries again.
+        _Settings = settings;
+        return settings;
       }
     }
 
+    // One complete set of values. It is filled under _LockRoot and is not changed after it has been
+    // stored in _Settings, so getters can read it without the lock.
+    private sealed class LoadedSettings
+    {
+      public object ReloadToken;
+      public bool Enabled;
+      public string[] AllowedExtensions;
+
+      // -1 is the size reported when no size setting has been read.
+      public long MaximumFileSize = -1;
+    }
+
     private ObjectDataManagment.IObjectDataManager _Obj;
-    private bool _GlobalSettingsLoaded;
-    private long _MaximumFileSize;
-    private bool _Enabled;
-    private string[] _AllowedExtensions;
+    private volatile LoadedSettings _Settings;
+    private volatile object _ReloadToken = new object();
     private readonly object _LockRoot = new object();
 
     private static readonly DS.TPropertyTag[] _GLOBAL_SETTINGS_TAGS = new DS.TPropertyTag[]
